When the item dialog shows two items side by side, its comparison lists every buff type that either item carries. Types found on both items sit among those that only one item has, so a player cannot quickly see what a swap would bring in or take away. Players need a toggle in the dialog that limits the comparison to buff types carried by just one of the two items, and switches back again. It should be off by default and absent when a single item is shown. A comparison grid left without rows should be able to say so.

UpdateCompareInfo builds one merged list, finalValue, and walks it from start to end. The only entries it passes over are null ones. Everything else gets a row in one of two grids, with the elemental resistances in the second and the remaining buffs in the first. Nothing in that walk asks whether a type is carried by both items or by only one, so a type present on both sides takes up as much room as one that appears or disappears with the swap.

The need comes from how the list is read. A type on both items is a question of amount, while a type on one item is a question of having it at all. When several buffs are shared, the rows that answer the second question are scattered among the others and may sit below the visible part of a scroll view. A toggle that leaves the shared types out answers it directly, and the full list stays one click away.

I define the narrowed view by presence, not by value. Hiding rows whose totals are equal is a tempting alternative, but it needs to know how NBuffCompare holds its numbers and how the row rounds them for display, and this method touches neither. Presence only needs the buff field, which the method already uses to choose a grid. The rule is also easy to explain: a type that both items have is left out even when the amounts differ, and the field comment says so.

The check belongs inside the walk over finalValue, just after the null check and before a grid is picked. At that point base_compare holds the Equip item's types and compareItemValue the Comp item's, so a type is shared exactly when both lists contain it. Filtering earlier, while the lists are merged, would mix a display choice into the step that computes the values. Hiding finished rows afterwards would mean creating rows only to switch them off.

Take an Equip item with Resist_Fire and Resist_Wind, and a Comp item with Resist_Fire and Resist_Dark. Today the merged list has three types, all resistances, so the second grid gets three rows and the first gets none. With the toggle off the result is the same three rows. With it on, Resist_Fire is found in both lists and skipped, which leaves two rows, Resist_Wind and Resist_Dark.

The second example shows why an empty state matters. If both items carry only Resist_Fire, the present lines give one row in the second grid. With the toggle on there is no row in either grid, and two blank panels would look like a failure to load. I therefore count the rows obtained for each grid and let each grid have its own optional notice object, active when its count is zero. The notice follows the count and not the toggle, so an unfiltered grid that happens to be empty shows it too. In the first example that applies to the first grid in both modes.

The dialog can also hold a single item, and then the method returns before it reaches the grids. The toggle has nothing to act on in that case, so its button and its mark must be hidden before that return, not after it. I work out once whether both items are present, hand that to the small method that sets those widgets, and use the same value for the return. The same step hides both notices, so one left over from an earlier comparison cannot remain beside a lone item. They come back only after the rows have been counted.

Clicking the toggle flips the setting and calls UpdateCompareInfo again instead of adjusting rows in place. The method is already written to be run repeatedly: it hides the old rows and picks hidden ones up again before it creates new ones. The scroll views are reset at the end, so a shorter list starts at the top instead of leaving the player scrolled past its last row. The reuse path is probably exercised less today than it will be now, so it is worth checking in the running dialog that a row picked up again really becomes visible.

The setting is a public field that starts as false, which lets a prefab open in the narrowed view if someone wants that. I do not reset it when another item is passed to the same dialog, because a player who narrows the list most likely wants it to stay narrow while looking at further items. A newly created dialog takes whatever its prefab says.

Compatibility rests on two things. All the new widgets are optional and null-checked, like the other widgets of this dialog, so a prefab that does not assign them keeps working and lists every type as before. UpdateGui and Try_ItemSwap keep their signatures, so NUpdateItemInfo and NPanelEquipSelectGui can go on passing an item exactly as they do. The button, the mark and the notices still have to be placed and wired in the prefab, with the button calling OnClick_CompareUnique; until then there is nothing for the player to click. The texts belong on those prefab objects, so no new localization key is needed here.

Two comments need care. The one on the grids says the first grid receives every compared buff except the resistances, which stops being true once shared types can be left out, so it should speak of listed buffs. The description at the top of the file should mention the toggle as well, since it sums up what the comparison does.

A test should pin down the presence rule with the two item pairs above: three rows with the toggle off and two with it on for the first, one row and then none for the second. It should also toggle twice and expect the full list back, which guards the reuse of hidden rows. A last case passes a single item and expects the button, the mark and both notices to be inactive.

@@ -4,9 +4,10 @@
  * side and which to the Comp side. It clones an item-info child under each side's parent and wires
  * that child to the side's widgets. It then sets button states from the item's kind flags and
  * finishes with UpdateItemLock and UpdateCompareInfo. UpdateCompareInfo merges buff totals built
- * by GetBuffCompare into two grids, one for elemental resistances and one for all other buffs. The
- * sell, period-unlock and swap handlers act on the two stored instances, and a static field points
- * at the live dialog between Awake and OnDestroy.
+ * by GetBuffCompare into two grids, one for elemental resistances and one for all other buffs; a
+ * toggle can leave out the buff types that both items have. The sell, period-unlock and swap
+ * handlers act on the two stored instances, and a static field points at the live dialog between
+ * Awake and OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,32 @@
     public UISprite m_SpUnDevil;
 
     /// <summary>
-    /// Grid1 receives every compared buff except the six elemental resistances, which go to Grid2;
+    /// Grid1 receives every listed buff except the six elemental resistances, which go to Grid2;
     /// each grid has its own scroll view, reset after filling.
     /// </summary>
     public UIScrollView m_CompareScrollView1;
     public UIGrid m_CompareGrid1;
     public UIScrollView m_CompareScrollView2;
     public UIGrid m_CompareGrid2;
+
+    /// <summary>
+    /// When true, the compare grids list only buff types that exactly one of the two items has; a
+    /// type on both items is left out even if its values differ.
+    /// </summary>
+    public bool m_CompareUniqueOnly = false;
+
+    /// <summary>
+    /// Optional toggle for m_CompareUniqueOnly, calling OnClick_CompareUnique, and the mark shown
+    /// while it is on. Both are hidden when only one item is shown.
+    /// </summary>
+    public UIButton m_btnCompareUnique;
+    public UISprite m_SpCompareUnique;
+
+    /// <summary>
+    /// Optional notices, each shown while its compare grid has no rows.
+    /// </summary>
+    public GameObject m_CompareEmpty1;
+    public GameObject m_CompareEmpty2;
 
     /// <summary>
     /// Row prefab for the compare grids; it is only instantiated when a grid has no inactive
@@ -565,9 +585,14 @@
 
     public void UpdateCompareInfo()
     {
+        bool hasCompare = (m_Item_Equip != null && m_Item_Comp != null);
+
+        // Runs before the early returns so a single item also hides the toggle and the notices.
+        UpdateCompareFilter(hasCompare);
+
         // The comparison exists only when both items are present; a single item leaves the grids
         // untouched.
-        if (m_Item_Equip == null || m_Item_Comp == null)
+        if (!hasCompare)
             return;
 
         if (m_CompareGrid1 == null || m_CompareGrid2 == null || m_BuffDetail == null)
@@ -622,9 +647,16 @@
             }
         }
 
+        int rowCount1 = 0;
+        int rowCount2 = 0;
+
         for (int i = 0; i < finalValue.Count; ++i)
         {
             if (finalValue[i] == null)
+                continue;
+
+            // The narrowed view leaves out every buff type that both items have.
+            if (m_CompareUniqueOnly && IsSharedBuff(finalValue[i].buff, base_compare, compareItemValue))
                 continue;
 
             // Elemental resistances go to Grid2 and everything else to Grid1.
@@ -660,6 +692,11 @@
             if (buff == null)
                 continue;
 
+            if (grid == m_CompareGrid2)
+                ++rowCount2;
+            else
+                ++rowCount1;
+
             NCompareBuffObjGui buff_obj = buff.GetComponent<NCompareBuffObjGui>();
             if (buff_obj != null)
             {
@@ -674,6 +711,8 @@
         m_CompareGrid1.Reposition();
         m_CompareGrid2.Reposition();
 
+        UpdateCompareEmpty(rowCount1 == 0, rowCount2 == 0);
+
         if (m_CompareScrollView1)
             m_CompareScrollView1.ResetPosition();
 
@@ -746,6 +785,36 @@
         }
 
         return result;
+    }
+
+    // 비교 정보 필터
+    public void OnClick_CompareUnique()
+    {
+        m_CompareUniqueOnly = !m_CompareUniqueOnly;
+
+        // Fills both grids again and brings the toggle mark in line with the new setting.
+        UpdateCompareInfo();
+    }
+
+    private void UpdateCompareFilter(bool hasCompare)
+    {
+        if (m_btnCompareUnique != null) m_btnCompareUnique.gameObject.SetActive(hasCompare);
+        if (m_SpCompareUnique != null) m_SpCompareUnique.gameObject.SetActive(hasCompare && m_CompareUniqueOnly);
+
+        // The notices stay hidden until the rows have been counted.
+        UpdateCompareEmpty(false, false);
+    }
+
+    private void UpdateCompareEmpty(bool isEmpty1, bool isEmpty2)
+    {
+        if (m_CompareEmpty1 != null) m_CompareEmpty1.SetActive(isEmpty1);
+        if (m_CompareEmpty2 != null) m_CompareEmpty2.SetActive(isEmpty2);
+    }
+
+    private bool IsSharedBuff(NBuffType buffType, List<NBuffCompare> equipBuffs, List<NBuffCompare> compBuffs)
+    {
+        return equipBuffs.Exists(delegate (NBuffCompare s) { return s.buff == buffType; }) &&
+               compBuffs.Exists(delegate (NBuffCompare s) { return s.buff == buffType; });
     }
 
     // 아이템 기간 해제
